When a user drags rows to the top or bottom edge of a reorderable list, the list scrolls one row per timer tick, however long the cursor is held there. In a list of several hundred rows, moving something from one end to the other means waiting about a minute with the button held down.

Code that uses the reorder helper should be able to let edge scrolling speed up the longer the cursor stays at an edge, up to a limit it chooses. A brief touch of the edge must still move one row at a time, and lists that do not ask for this must scroll exactly as they do now.

The edge scrolling all happens in scrollTimer_Tick. It finds the row under the cursor, checks whether the cursor is within one row height of the top visible row or of the bottom edge, and picks the neighbouring index: itemAt.Index - 1 going up, itemAt.Index + 1 going down. Then it calls EnsureVisible on that item and refreshes. Nothing is remembered between ticks, so the hundredth tick at an edge does the same as the first.

That puts a fixed ceiling on the speed. The timer runs at 200 ms, so a held cursor gets at most five rows a second. Crossing 300 rows takes about 300 ticks, or 60 seconds with the mouse button down. For a list of twenty rows the pace is pleasant. For a long one it makes dragging close to unusable, and the caller has nothing to adjust.

The simplest remedy would be a shorter timer interval, or a fixed larger step. I don't want either. Both make the first moments at an edge just as fast as the later ones, so a user who wants to reveal only two or three more rows overshoots. A shorter interval also means more calls to Refresh, which redraws the whole list each time. Keeping the tick rate and growing the step leaves the start gentle and does the same number of redraws per second.

So the helper needs to know how long scrolling has gone on in one direction. I keep a direction, -1, 0 or 1, and a count of ticks spent in it. Each tick works out its direction from the same two edge tests as today. If that differs from the stored one, the count starts again at zero. The step is one row plus one more for every five ticks already spent, which is one second, capped at the limit the caller sets through MaxScrollRows.

The limit defaults to 1. With that, Math.Min always yields one row whatever the count says, and the target is the row directly above or below the one under the cursor, as now. This matters because the program already uses the helper in more than one place: a thumbnail viewer creates it, and a library controller turns reordering on and subscribes to ReorderList. Neither sets a scroll limit, so both keep their present pace until someone opts in.

Take a limit of 4 and a cursor held at the bottom edge. Today fifteen ticks move about fifteen rows. With the growing step, the first five ticks move one row each, the next five two each and the next five three each, which makes 30 rows in the same three seconds. From then on every tick moves four. The 300-row trip needs 15 ticks for the first 30 rows and 68 for the remaining 270, so about 17 seconds in place of 60.

A step larger than one needs a bound that the present code doesn't. Today the tests itemAt.Index > 0 and itemAt.Index < listView.Items.Count - 1 are enough, since the target is only one row away. With the row under the cursor at index 2 and a step of 4 upwards, the plain sum is -2, and indexing Items with it would throw. I clamp the target between 0 and the last index, so that tick lands on row 0. Today the same tick goes to row 1.

The speed must not carry over where the user would not expect it. Moving from the edge into the middle of the list gives direction 0, which clears the count at the next tick. A tick that finds no row under the cursor resets the stored direction too. Leaving the list and coming back is the remaining case, because the timer may not tick in between. OnDragEnter therefore clears the direction just before it enables the timer, and every entry begins at one row.

For the setter, a limit below 1 has no sensible meaning: zero would leave the list still at the edge, and a negative value would scroll it the wrong way. I throw ArgumentOutOfRangeException there, so that a wrong setting shows up where it is made and not as odd behaviour in the middle of a drag. The value is read afresh at each tick, so changing it during a drag needs no special care. The comments that describe scrolling as always one row have to change with the behaviour.

Tests should pin down the default first: after many ticks at an edge, the target is still exactly one row from the row under the cursor. With a limit of 3, ticks one to five should step one row, ticks six to ten two rows, and from the eleventh on three and never more. Further cases are both ends of the list, where the step must stop at the first or last row, and a change of direction or a fresh drag entry, each of which must return to one row. The tick handler depends on the real mouse position, so some of this will probably have to be checked by hand.

@@ -4,8 +4,8 @@
  * handlers, builds a bitmap of the selection and starts the drag through DragSourceHelper. It
  * detaches everything when that call returns. While over the list, HandleDrag and SetDropIndex
  * track the drop position and repaint a 2-pixel insertion line, and a 200 ms timer scrolls near
- * the edges. On drop, the ReorderList event reports the selected indices and drop index, and the
- * subscriber does the move.
+ * the edges, in growing steps if MaxScrollRows allows it. On drop, the ReorderList event reports
+ * the selected indices and drop index, and the subscriber does the move.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,23 @@
 		private Timer scrollTimer = new Timer();
 
 		/// <summary>
+		/// Ticks in one direction after which the scroll step grows by a row; one second at 200 ms.
+		/// </summary>
+		private const int TicksPerExtraRow = 5;
+
+		private int maxScrollRows = 1;
+
+		/// <summary>
+		/// Direction of the last scroll tick: -1 for up, 1 for down, 0 when not scrolling.
+		/// </summary>
+		private int scrollDirection;
+
+		/// <summary>
+		/// Ticks already spent scrolling in scrollDirection.
+		/// </summary>
+		private int scrollTicks;
+
+		/// <summary>
 		/// Accessors lock on the instance while changing the handler list.
 		/// </summary>
 		public event EventHandler<ReorderListEventArgs> ReorderList
@@ -90,6 +107,26 @@
 			set
 			{
 				allowRowReorder = value;
+			}
+		}
+
+		/// <summary>
+		/// Most rows a single tick may scroll while the cursor is held at an edge. The step starts
+		/// at one row and grows up to this value; the default of 1 keeps the speed constant.
+		/// </summary>
+		public int MaxScrollRows
+		{
+			get
+			{
+				return maxScrollRows;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxScrollRows = value;
 			}
 		}
 
@@ -187,6 +224,8 @@
 		{
 			DropTargetHelper.DragEnter(listView, e.Data, new Point(e.X, e.Y), DragDropEffects.None);
 			HandleDrag(e);
+			// Every entry starts scrolling at one row per tick again.
+			scrollDirection = 0;
 			scrollTimer.Enabled = true;
 		}
 
@@ -456,8 +495,9 @@
 		}
 
 		/// <summary>
-		/// Each tick scrolls one row: up when the cursor is within one row height of the top
-		/// visible row, down when it is within one row height of the bottom edge.
+		/// Each tick scrolls up when the cursor is within one row height of the top visible row,
+		/// down when it is within one row height of the bottom edge. The step is one row at first
+		/// and grows up to MaxScrollRows while the direction stays the same.
 		/// </summary>
 		private void scrollTimer_Tick(object sender, EventArgs e)
 		{
@@ -465,19 +505,29 @@
 			ListViewItem itemAt = MyGetItemAt(currentLocation);
 			if (itemAt == null)
 			{
+				scrollDirection = 0;
 				return;
 			}
-			int itemIndex = -1;
+			int direction = 0;
 			if (currentLocation.Y - listView.TopItem.Bounds.Top < itemAt.Bounds.Height && itemAt.Index > 0)
 			{
-				itemIndex = itemAt.Index - 1;
+				direction = -1;
 			}
 			else if (currentLocation.Y > listView.Size.Height - itemAt.Bounds.Height && itemAt.Index < listView.Items.Count - 1)
 			{
-				itemIndex = itemAt.Index + 1;
-			}
-			if (itemIndex >= 0)
-			{
+				direction = 1;
+			}
+			if (direction != scrollDirection)
+			{
+				scrollDirection = direction;
+				scrollTicks = 0;
+			}
+			if (direction != 0)
+			{
+				int rows = Math.Min(1 + scrollTicks / TicksPerExtraRow, maxScrollRows);
+				scrollTicks++;
+				// A step of several rows may reach past either end of the list.
+				int itemIndex = Math.Max(0, Math.Min(itemAt.Index + direction * rows, listView.Items.Count - 1));
 				listView.Items[itemIndex].EnsureVisible();
 				listView.Refresh();
 			}
